The simple login dialog keeps accepting input while a login request is outstanding. Pressing Enter or clicking Login again starts another attempt, so several requests and several completion callbacks can run for what the user sees as a single login. The username, password and server boxes can also be edited mid-request, which leaves the screen out of step with what was sent. While an attempt is running, the dialog should accept no new attempt and no edits. When the attempt ends, everything should be usable again, and the rule tying the password checkbox to the username checkbox must still hold.

Today buttonLogin_Click only changes two visual things before handing off to FormLogin.loginCall: it shows progressBar1 and sets the cursor to Cursors.AppStarting. The real outcome arrives later through oduserver_pingCompleted, which resets the cursor, hides the bar and then asks FormLogin.loginCompleted whether the login succeeded. Between those two points nothing on the form changes state. buttonLogin stays enabled and is still the form's AcceptButton. The text boxes and checkboxes stay editable too.

That leaves an easy way to fire two logins. Suppose a user types credentials and presses Enter, then presses it again a moment later because nothing visible happened except the marquee. Each press goes through buttonLogin_Click, and each calls loginCall with a fresh pingCompleted handler, so two requests go out and two callbacks come back. If the first one succeeds, the callback runs saveLocalSettings and Close. The second callback then runs against a form that has already closed. It touches progressBar1 and the cursor again and may repeat the save and the close. If the first attempt fails and the second succeeds, the user sees the dialog close for an attempt they may have meant to correct.

Editing mid-request causes a smaller problem. The request is built from textBoxLogin.Text, textBoxPassword.Text and textBoxServer.Text at the moment of the click. If the user fixes a typo in the server box while the marquee runs and the attempt then fails, the box shows a value that was never tried. That invites the wrong conclusion about what went wrong.

What I want is a single notion of "a login is in progress" that the form sets before calling loginCall and clears when the callback arrives. A bool field, loginInProgress, holds that state. One private method applies it to every control, so the click handler and the callback cannot drift apart. That method also takes over the cursor and progress bar handling the two handlers do separately today, so the busy visuals and the locked inputs always change together.

I considered two lighter options. One is to disable only buttonLogin. That stops repeated clicks, because a disabled button ignores PerformClick from the AcceptButton path. It does nothing about the edits, though. The other is to guard only with the flag at the top of buttonLogin_Click and ignore repeat presses silently. That stops the duplicate requests but gives the user no sign that the button is inert. I use both: the flag makes the handler safe even if it is reached another way, and the disabled button shows the state.

For the text boxes I set ReadOnly rather than disabling them. A disabled control that has focus hands focus to the next control in tab order. After a failed attempt the user would then find the caret gone from where they were typing. ReadOnly keeps focus and selection in place and still blocks edits. buttonLogin and the checkboxes are disabled outright, since they have no text to keep.

The checkboxes need care because of the rule in checkBoxRememberUsername_CheckedChanged. That rule says remembering the password is only allowed while the username is remembered. If the busy method simply set checkBoxRememberPassword.Enabled back to true at the end of an attempt, it would undo that rule whenever the username box is unchecked. So the Enabled state of the password box moves into a small helper. It computes Enabled as "not in progress and username remembered", and both the CheckedChanged handler and the busy method call it. Unchecking the username box still also unchecks the password box, exactly as before. The only difference is that Enabled is derived in one place. When no login is running, the handler behaves as it does now.

Clearing the busy state has to come first in the callback, before loginCompleted is consulted. On failure the form stays open and has to be fully usable again for a retry, which the existing comment promises. On success the form closes right afterwards, so re-enabling the controls for an instant does no harm. I keep that order and keep the existing comment about failures.

One more edge case: FormLogin.loginCall itself might throw synchronously, for example if it rejects its arguments before sending anything. The present code would leave the marquee and busy cursor showing in that case. With inputs now locked, the same failure would leave the form unusable. So the call is wrapped so that any exception first clears the busy state and then propagates unchanged with a bare throw. Callers and any outer handler see the same exception as today.

Two cases show the new behaviour. With the username box unchecked, Enter pressed twice, and a failing reply: today two requests go out and two callbacks each reset the cursor and bar. Under the new lines the second press finds buttonLogin disabled and loginInProgress true, so only one request is sent. When its callback runs, the text boxes become writable, buttonLogin and the username and server checkboxes become enabled, and checkBoxRememberPassword stays disabled and unchecked because the username box is still unchecked. With the username box checked and a successful reply, the single callback clears the busy state, saves the remember choices once and closes the form.

Some things are deliberately out of scope. buttonClose stays enabled during a request so the user can still give up, as today. What happens when a reply arrives after the user has closed the dialog is a separate question from this one. loadLoginSettings and saveLocalSettings are untouched, and so is the order in which the remember choices are saved. No names other code relies on change. Program only constructs the form through its ApplicationForm wrapper, and the form's public surface stays the same.

A test should check the following. A second click or Enter during an attempt produces no second loginCall. After a failed reply the text boxes, buttonLogin and the username and server checkboxes are usable again. checkBoxRememberPassword comes back enabled only when checkBoxRememberUsername is checked. An exception from loginCall leaves the form out of its busy state and still reaches the caller.

@@ -28,6 +28,7 @@
     private Label labelPassword;
     private TextBox textBoxLogin;
     private Label labelUsername;
+    private bool loginInProgress;
 
     protected override void Dispose(bool disposing)
     {
@@ -119,17 +120,28 @@
 
     private void buttonLogin_Click(object sender, EventArgs e)
     {
-      this.progressBar1.Visible = true;
-      this.Cursor = Cursors.AppStarting;
+      // Enter (AcceptButton) or a second click must not start another attempt while the first one
+      // is still waiting for its reply.
+      if (this.loginInProgress)
+        return;
+      this.setLoginInProgress(true);
       // The result comes back through oduserver_pingCompleted rather than as a return value, so
-      // the busy cursor and bar stay until that callback runs.
-      FormLogin.loginCall(this.textBoxLogin.Text, this.textBoxPassword.Text, this.textBoxServer.Text, new Oduserver.pingCompletedEventHandler(this.oduserver_pingCompleted));
+      // the form stays busy and locked until that callback runs.
+      try
+      {
+        FormLogin.loginCall(this.textBoxLogin.Text, this.textBoxPassword.Text, this.textBoxServer.Text, new Oduserver.pingCompletedEventHandler(this.oduserver_pingCompleted));
+      }
+      catch
+      {
+        // No request went out, so no callback will ever clear the busy state.
+        this.setLoginInProgress(false);
+        throw;
+      }
     }
 
     private void oduserver_pingCompleted(object sender, Oduserver.pingCompletedEventArgs e)
     {
-      this.Cursor = Cursors.Default;
-      this.progressBar1.Visible = false;
+      this.setLoginInProgress(false);
       // On a failed login the form stays open with the user's entries, so they can retry.
       if (FormLogin.loginCompleted(e))
       {
@@ -143,19 +155,36 @@
       this.Close();
     }
 
+    private void setLoginInProgress(bool inProgress)
+    {
+      this.loginInProgress = inProgress;
+      this.progressBar1.Visible = inProgress;
+      this.Cursor = inProgress ? Cursors.AppStarting : Cursors.Default;
+      // While a request is out the inputs stay as they were sent. The text boxes only become
+      // read-only so that focus and selection survive for a retry.
+      this.buttonLogin.Enabled = !inProgress;
+      this.textBoxLogin.ReadOnly = inProgress;
+      this.textBoxPassword.ReadOnly = inProgress;
+      this.textBoxServer.ReadOnly = inProgress;
+      this.checkBoxRememberUsername.Enabled = !inProgress;
+      this.checkBoxRememberServer.Enabled = !inProgress;
+      this.updateRememberPasswordEnabled();
+    }
+
+    private void updateRememberPasswordEnabled()
+    {
+      // Remembering the password is only allowed while the username is remembered, and never
+      // while a login is running.
+      this.checkBoxRememberPassword.Enabled = !this.loginInProgress && this.checkBoxRememberUsername.Checked;
+    }
+
     private void checkBoxRememberUsername_CheckedChanged(object sender, EventArgs e)
     {
       // Remembering the password is only allowed while the username is remembered; unchecking the
       // username also unchecks and disables the password box.
-      if (this.checkBoxRememberUsername.Checked)
-      {
-        this.checkBoxRememberPassword.Enabled = true;
-      }
-      else
-      {
-        this.checkBoxRememberPassword.Enabled = false;
+      if (!this.checkBoxRememberUsername.Checked)
         this.checkBoxRememberPassword.Checked = false;
-      }
+      this.updateRememberPasswordEnabled();
     }
 
     private void loadLoginSettings()
